The utility can turn a lambda into a dotted property path such as 'Order.Customer.Name', but nothing turns such a path back into property metadata. The type-based lookup takes a single name, so a dotted path handed to it simply finds nothing. Code that keeps a path as text has to split it and walk the types itself.

We want to resolve a dotted path against a starting type, getting either the final property or every property along the way. Paths through inherited interface members should work too. An unresolvable path should be reported as not found, and existing lookups must behave as before.

GetPropertyPath walks a member chain from the outermost member inward, pushes each name on a stack and joins the names with a dot. That makes a string well suited to being stored or passed around, but the trip only goes one way. The type-based GetPropertyInfo hands its propertyName straight to ownerType.GetProperty, which compares the whole string with the name of one property. No ordinary C# property has a dot in its public name, so a path with more than one step never matches.

Take a type Invoice with a property Order, whose type has a Customer, whose type has a Name. The lambda x => x.Order.Customer.Name gives 'Order.Customer.Name'. Passing Invoice and that string to GetPropertyInfo today gives null, exactly as a misspelt name does. The information is all reachable through reflection; what is missing is the walk from one property type to the next.

The tempting place for this is GetPropertyInfo itself, splitting on dots when there are any. I decide against it. The object extensions call it with a source type and a property name, and code like that probably goes on to use the result against the source object. A null there means the source has no such property; returning the Name of a nested customer instead would hand back a property that does not belong to the source at all. So the single-name lookup keeps its meaning, and its comment says that a dotted path is not followed there.

I add two entry points instead. GetPropertyChain returns the property for every step in order, and GetPropertyInfoFromPath returns only the last one. The chain matters because anyone reading a nested value needs Order and Customer as well as Name, while somebody who only wants the type or attributes of the target needs just the end. The second is a LastOrDefault over the first, so there is one walk and no chance of the two disagreeing.

For the Invoice example the chain starts with Invoice, finds Order, moves to the declared type of Order, finds Customer, moves on again and finds Name. The result has three entries and GetPropertyInfoFromPath gives the PropertyInfo of Name. If the middle step is misspelt, as in 'Order.Custmer.Name', the second lookup gives null, the chain comes back empty and GetPropertyInfoFromPath gives null. I do not return the part that did resolve, because a list holding only Order looks like a valid answer to a shorter path.

Interfaces need separate care. When GetProperty is called on an interface type, it does not report properties that the interface inherits from its base interfaces. A lambda through such a member compiles happily and GetPropertyPath gives its name, so a plain lookup per step would fail on paths this very class produces. View models in this program are addressed through interfaces in at least one call to GetNameFor, so this is a realistic case. FindPathStep therefore tries the type itself first and, only for an interface with no match, goes through GetInterfaces. If two unrelated base interfaces both declare the name, the first one found wins; C# itself rejects such an uncast access as ambiguous, so GetPropertyPath does not produce that path from a plain chain.

Splitting keeps empty entries rather than dropping them. GetPropertyPath gives an empty string for a body that is not a member, and that string splits into one empty name, which matches no property, so the chain is empty. Likewise 'Order..Name' is not quietly read as 'Order.Name'. A null type or a null path is a different matter: it is a caller mistake and not an unknown property, so both arguments go through Guard.NullArgument.

The round trip has limits, and I want the comment in GetPropertyPath to say so. The loop pushes the name of any member, fields included, and it stops at a cast. A field step does not resolve, since the lookup covers public instance properties only. For x => ((SpecialOrder)x.Order).Name the loop stops after Name, so the path is just 'Name' and would be looked up on the starting type. I leave that output alone, because changing it would alter paths that callers may already keep. The comment therefore promises reading back only when the walk reaches the parameter and every member is a public instance property.

The separator now matters in two places that must agree, so it becomes one private constant. It stays a string, since String.Join takes one and Split accepts an array of strings, which avoids the char overloads that older framework versions lack. The joined text is still separated by a single dot, so existing paths do not change.

One behaviour carries over from reflection: GetProperty can throw an ambiguity exception when a derived type hides a property with one of a different type. Each step uses the same lookup as GetPropertyInfo, so a path meets that exception where a single name does. Swallowing it only for paths would make the two inconsistent.

Tests should pin the three-step path with its order of entries, a one-name path giving the same property as GetPropertyInfo, an unknown first, middle and last step, the empty string and a doubled dot. One test should go through an interface whose property sits on a base interface, and another should feed the output of GetPropertyPath straight back in. I also want a test that GetPropertyInfo still gives null for a dotted path, since that is the boundary most easily blurred later.

@@ -1,8 +1,8 @@
 /*
  * Reflection helpers that pull property metadata out of lambdas such as x => x.Name.
  * GetPropertyInfo checks the lambda and the GetNameFor overloads read its name. GetPropertyPath
- * builds a dotted path from a member chain, and the Type-based methods look properties up
- * directly.
+ * builds a dotted path from a member chain, GetPropertyInfoFromPath and GetPropertyChain resolve
+ * such a path against a type, and the other Type-based methods look properties up directly.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 {
 	public static class PropertyUtil
 	{
+		// Stands between the names of a property path, both when it is built and when it is read.
+		private const String PathSeparator = ".";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static String GetNameFor<TType>(TType source, Expression<Func<TType, object>> propertyExpression)
 		{
@@ -59,7 +62,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static PropertyInfo GetPropertyInfo(Type ownerType, String propertyName)
 		{
-			// Returns null when no public instance property has that name.
+			// Returns null when no public instance property has that name. A dotted path is not
+			// followed here, GetPropertyInfoFromPath does that.
 			return ownerType.GetProperty(propertyName, BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance);
 		}
 
@@ -75,14 +79,49 @@
 			// Names are pushed from the innermost member outward and the stack reverses them, so x
 			// => x.Order.Customer.Name yields 'Order.Customer.Name'. The walk stops at the
 			// parameter or at any non-member node, and a body that is not a member yields an empty
-			// string.
+			// string. GetPropertyChain reads the path back, provided the walk reached the parameter
+			// and every member on the way is a public instance property.
 			while (memberExpression != null)
 			{
 				stackerino.Push(memberExpression.Member.Name);
 				memberExpression = memberExpression.Expression as MemberExpression;
 			}
 
-			return String.Join(".", stackerino.ToArray());
+			return String.Join(PathSeparator, stackerino.ToArray());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static PropertyInfo GetPropertyInfoFromPath(Type ownerType, String propertyPath)
+		{
+			// Returns null when any name in the path is unknown.
+			return GetPropertyChain(ownerType, propertyPath).LastOrDefault();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static IList<PropertyInfo> GetPropertyChain(Type ownerType, String propertyPath)
+		{
+			Guard.NullArgument(ownerType, nameof(ownerType));
+			Guard.NullArgument(propertyPath, nameof(propertyPath));
+
+			var chain = new List<PropertyInfo>();
+			Type currentType = ownerType;
+
+			// Each name is looked up on the declared type of the property before it. One unknown
+			// name makes the whole path unknown, so the result is then empty and never partial.
+			foreach (String propertyName in propertyPath.Split(new[] { PathSeparator }, StringSplitOptions.None))
+			{
+				PropertyInfo property = FindPathStep(currentType, propertyName);
+
+				if (property == null)
+				{
+					return new List<PropertyInfo>();
+				}
+
+				chain.Add(property);
+				currentType = property.PropertyType;
+			}
+
+			return chain;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,5 +137,22 @@
 
 			return names;
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static PropertyInfo FindPathStep(Type type, String propertyName)
+		{
+			PropertyInfo property = GetPropertyInfo(type, propertyName);
+
+			if (property != null || !type.IsInterface)
+			{
+				return property;
+			}
+
+			// Reflection does not report the properties an interface inherits from its base
+			// interfaces, although a lambda can use them, so those are searched as well.
+			return type.GetInterfaces()
+				.Select(x => GetPropertyInfo(x, propertyName))
+				.FirstOrDefault(x => x != null);
+		}
 	}
 }
